The audio format value sets leave callers to decode them by hand. The format type and chooser flag values are meant to be combined into masks, but they are not marked as flags, so a combined value prints as a bare number. Nothing tests whether a mask contains a given type or chooser option. Bit rates are in kbps and must be scaled by hand. The WMA profile names state their bit rates, but only as text. Callers should get readable names for combined masks and shared, tested helpers for these conversions, so each caller does not repeat the arithmetic and get it wrong.

Today this file is a set of COM-visible enums with type library GUIDs. enFormatType and enFormatChooserFlags are described in the header comment as single-bit values that combine into masks, and the enFormatType member comment says the same of its own values. Neither enum carries the Flags attribute, though. In .NET that attribute is what tells Enum.ToString to split a value into its named bits. So ft_WAV | ft_MP3, which is 6, formats as "6", and FF_SAMPLERATESELECTION | FF_CHANNELSELECTION, which is 5, formats as "5". For a mask that nearly always goes into logs and diagnostics, the bare number is the least useful form.

Adding [Flags] to both enums fixes the formatting. After it, 6 formats as "ft_WAV, ft_MP3" and 5 formats as "FF_SAMPLERATESELECTION, FF_CHANNELSELECTION". Values that exactly match a named member keep their name. FT_ALL = -1 still prints "FT_ALL" and FF_ALL = 0x7FFF still prints "FF_ALL", because the formatter checks for an exact match first. A mask holding an unnamed bit, such as 2 in enFormatChooserFlags, cannot be fully decomposed and still prints as a number. The attribute changes nothing about the numeric values, the GUIDs or how the values marshal. A caller passing (enFormatType)(-1) as a default argument keeps getting exactly -1. The only change a caller can observe is the text of ToString for combined values, and that is the point.

The second gap is membership testing. The enums are masks, but the file offers no way to ask whether a mask contains a given type or option. Enum.HasFlag exists from .NET 4 on. It boxes, though, and it answers true for a zero argument, which is a trap here. FT_NONE is not zero, but a caller building a mask from nothing can easily pass 0. I want a helper that says no for an empty query. Its test is flag != 0 && (mask & flag) == flag. For FT_ALL and ft_MP3 that gives (-1 & 4) == 4, which is true. For ft_WAV | ft_MP3 queried with FT_ALL it gives (6 & -1) == 6, which differs from -1, so the answer is false. That is right: the mask does not hold every type. I call these Includes rather than HasFlag. An extension method named HasFlag would lose to the instance method on System.Enum and would never be chosen.

Third, enBitRate stores the kbps figure from each member's name, so BR_128_KBPS is 128 and BR_NONE is 0. Anything that talks to an encoder in bits per second must multiply by 1000. I add a conversion that does exactly that. It maps BR_128_KBPS to 128000 and BR_NONE to 0, and it is linear, so no member needs special handling. Using 1000 and not 1024 follows the audio convention. It also matches the WMA profile names, where 64Kbps sits beside figures like 28800bps.

Fourth, the WMA profiles carry their bit rate only in their names: VOICE_6500bps, FM_RADIO_DIALUP_28800bps_MONO and so on, up to CD_TRANSPARENT_128Kbps_STEREO. The numeric codes run 0x11 to 0x18 and have nothing to do with the rate. CAudioFormat___v3 exposes a WMAProfile property of this type, so a caller holding that property currently has to parse a member name to learn the rate. I add a ToBitsPerSecond overload for enWMAProfiles. It is a switch that returns 6500, 28800, 28800, 56000, 64000, 64000, 96000 and 128000 in code order. Giving both types the same method name lets a caller write rate.ToBitsPerSecond() whichever of the two it holds.

I deliberately do not add a channel-count helper for the profiles. Most names end in MONO or STEREO, but VOICE_6500bps says nothing about channels, and I will not invent a value the name does not state.

Fifth, enFormatType names file formats, and the audio interface has a method that takes an enFormatType override and returns a file name. A helper that gives the usual file extension for a single type fits that use: ".wav", ".mp3", ".ogg", ".wma" and ".mp2". FT_NONE, FT_ALL and any combined mask have no single extension, so the helper throws ArgumentException naming the parameter. Returning an empty string or a guess would let a bad path flow on silently. The profile switch throws ArgumentOutOfRangeException for an undefined code, for the same reason.

As for where the helpers live, enums in C# cannot hold methods, so the choices are extension methods or a plain static utility class. I use a static class of extension methods next to the enums. Callers then discover the helpers through IntelliSense on the value itself, and a static class is not exported as a COM coclass, so the type library keeps the same enum definitions. Default parameter values appear elsewhere in the program, so it already builds with a compiler new enough for extension methods, and the System.Runtime.CompilerServices.ExtensionAttribute they need is available on that framework. `using System;` is already at the top for ArgumentException, so no new import is needed.

I could have put [Flags] only on enFormatType, since its member comment is the one that shows a combined value. But the header describes both enums as masks, and the chooser flags are clearly combined too: FF_ALL spans all the named bits. Treating them differently would be inconsistent.

Several comments become incomplete and need mending. The header now also mentions that the mask enums are marked as flags and that the helper class exists. The enFormatType comment gains the formatted example. The enBitRate and enWMAProfiles comments point to the conversion, so a reader of the enum learns that the rate does not have to be recovered by hand.

A test should pin down the following. ToString of (enFormatType)6 gives "ft_WAV, ft_MP3", and ToString of FT_ALL gives "FT_ALL". Includes with a zero query returns false, while Includes(FT_ALL, ft_OGG) returns true. BR_NONE maps to 0 and BR_350_KBPS maps to 350000. Each WMA profile returns the figure in its name, and an undefined code such as 0x10 throws. GetFileExtension throws for FT_NONE, FT_ALL and 6, and returns ".mp2" for ft_MP2.

Nothing else in the file has to change. The frequency and wave-format-tag enums already hold their real numeric meaning directly (hertz and the standard tag codes), so they need no conversion helper.

@@ -1,7 +1,9 @@
 /*
  * Defines the value sets used by the audio format interfaces' properties and arguments, each with
  * a GUID for the type library. Bit rates and channel counts use their own numbers as values.
- * enFormatType and enFormatChooserFlags use single-bit values that can be combined into masks.
+ * enFormatType and enFormatChooserFlags use single-bit values that can be combined into masks,
+ * and are marked [Flags] so combined values format as their member names.
+ * AudioFormatValues adds conversions and mask tests for these value sets.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// Each value equals the kbps figure in its name, with 0 for none.
+        /// ToBitsPerSecond scales it to bits per second.
         /// </summary>
         BR_NONE = 0,
         BR_8_KBPS = 8,
@@ -43,6 +46,7 @@
     }
 
     [Guid("32BB6EA5-BFE2-416D-BA2F-98A19C643B67")]
+    [Flags]
     public enum enFormatChooserFlags
     {
         /// <summary>
@@ -58,11 +62,12 @@
     }
 
     [Guid("FE3ACD77-040C-4F44-AB8A-4A18A3AE9337")]
+    [Flags]
     public enum enFormatType
     {
         /// <summary>
-        /// Each named type is one bit, so ft_WAV | ft_MP3 = 6 selects two types. FT_ALL = -1 sets
-        /// every bit.
+        /// Each named type is one bit, so ft_WAV | ft_MP3 = 6 selects two types and formats as
+        /// "ft_WAV, ft_MP3". FT_ALL = -1 sets every bit.
         /// </summary>
         FT_NONE = 1,
         ft_WAV = 2,
@@ -103,7 +108,8 @@
     public enum enWMAProfiles
     {
         /// <summary>
-        /// Codes run consecutively from 0x11 to 0x18, with 20 being 0x14.
+        /// Codes run consecutively from 0x11 to 0x18, with 20 being 0x14. The bit rate each
+        /// name states is returned by ToBitsPerSecond.
         /// </summary>
         VOICE_6500bps = 0x11,
         FM_RADIO_DIALUP_28800bps_MONO = 0x12,
@@ -115,4 +121,83 @@
         CD_TRANSPARENT_128Kbps_STEREO = 0x18
     }
 
+    /// <summary>
+    /// Conversions and mask tests for the value sets above, so callers need not repeat the
+    /// arithmetic or read values out of member names.
+    /// </summary>
+    public static class AudioFormatValues
+    {
+        /// <summary>
+        /// Returns the bit rate in bits per second, 0 for BR_NONE.
+        /// </summary>
+        public static int ToBitsPerSecond(this enBitRate rate)
+        {
+            return (int)rate * 1000;
+        }
+
+        /// <summary>
+        /// Returns the bit rate in bits per second that the profile name states.
+        /// </summary>
+        public static int ToBitsPerSecond(this enWMAProfiles profile)
+        {
+            switch (profile)
+            {
+                case enWMAProfiles.VOICE_6500bps:
+                    return 6500;
+                case enWMAProfiles.FM_RADIO_DIALUP_28800bps_MONO:
+                case enWMAProfiles.FM_RADIO_DIALUP_28800bps_STEREO:
+                    return 28800;
+                case enWMAProfiles.FM_RADIO_DIALUP_56000bps_STEREO:
+                    return 56000;
+                case enWMAProfiles.ISDN_64Kbps_STEREO:
+                case enWMAProfiles.CD_NEAR_64Kbps_STEREO:
+                    return 64000;
+                case enWMAProfiles.CD_96Kbps_STEREO:
+                    return 96000;
+                case enWMAProfiles.CD_TRANSPARENT_128Kbps_STEREO:
+                    return 128000;
+                default:
+                    throw new ArgumentOutOfRangeException("profile");
+            }
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in flags; false for an empty flag.
+        /// </summary>
+        public static bool Includes(this enFormatChooserFlags flags, enFormatChooserFlags flag)
+        {
+            return flag != 0 && (flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// True when every bit of type is set in types; false for an empty type.
+        /// </summary>
+        public static bool Includes(this enFormatType types, enFormatType type)
+        {
+            return type != 0 && (types & type) == type;
+        }
+
+        /// <summary>
+        /// Returns the usual file extension, with its dot, for a single file format type.
+        /// </summary>
+        public static string GetFileExtension(this enFormatType type)
+        {
+            switch (type)
+            {
+                case enFormatType.ft_WAV:
+                    return ".wav";
+                case enFormatType.ft_MP3:
+                    return ".mp3";
+                case enFormatType.ft_OGG:
+                    return ".ogg";
+                case enFormatType.ft_WMA:
+                    return ".wma";
+                case enFormatType.ft_MP2:
+                    return ".mp2";
+                default:
+                    throw new ArgumentException("A single file format type is required.", "type");
+            }
+        }
+    }
+
 }
